Display strings are held only for the one culture that is loaded. When a regional culture such as fr-CA lacks a string, the lookup drops straight to the raw name, even if French or the default English has a perfectly good text. Users then see control names on screen, and subclasses must repeat every shared string for each region. Let subclasses supply strings for other cultures too, and have lookups try the related broader cultures, then the default one, before giving up. Subclasses should be able to ask which cultures matter. Existing subclasses and callers must see no difference.

The class keeps one hashtable of entities keyed by name, and nothing in that table says which culture a text belongs to. Load empties it and then assigns CultureName, after which a subclass fills it again with Set. A lookup therefore has exactly two outcomes. Either the name is in the table, or the caller gets a stand-in: FindText returns the name itself, and GetEntity returns a fresh LanguageEntity built from the name alone.

That is harsh for regional cultures. A French Canadian translation normally differs from general French in a handful of words, and the rest should simply be French. Today a subclass has no way to say so. It has to put every shared string into the table for each region, or accept that whatever it leaves out shows up as an identifier. The same goes for a string nobody has translated yet, where the default culture's text would be far more useful than a control name.

Take a subclass that loads "fr-CA" and sets only the entry "lblMail" with the text "Courriel". Under the present lines FindText("lblMail") gives "Courriel", but FindText("btnSave") finds null in _languageTable and gives "btnSave". GetEntity("btnSave") gives an entity with that name and blank text and tooltip. There is no place in this class where the subclass could have recorded that French says "Enregistrer" or that English says "Save".

The framework already knows how cultures relate. CultureInfo has a Parent, so walking up from fr-CA reaches fr and then the invariant culture, whose name is empty. The setter of CultureName already builds a CultureInfo on each switch, so that is the natural moment to work out the order of cultures to consult. I append the default culture at the end unless the walk has already passed through it, which is what happens for en-US, where the order is simply en-US and en.

One tempting shape is to turn _languageTable into a table of tables and file every entry under the culture that is current when Set runs. I decide against it because it quietly changes something. CultureName has a setter of its own that does not clear anything, so a subclass or caller can assign it without Load and still find the entries set earlier. If those entries were filed under the old culture, they would vanish from lookups after such an assignment.

So I leave _languageTable as it is and put a second structure beside it, _cultureTables, which holds one hashtable per named culture. A private Find looks in _languageTable first and goes on to the culture tables only when that gives null. An entry placed with Set always wins, whatever order things were recorded in. For a subclass that uses nothing new, the second structure is empty, every extra step finds nothing, and both lookups end in the same results as now.

Subclasses need a way to fill the new tables, and another overload of Set is not available for it. Set already accepts a name, a text and a tooltip, all strings, so a version taking a culture, a name and a text would have an identical signature. A separate protected method, SetFor, avoids the clash and reads clearly at the call site. It comes in an entity form and two string forms, so a subclass can leave out the tooltip just as it can with Set.

With that in place the example changes. The subclass also calls SetFor("fr", "btnSave", "Enregistrer") and SetFor("en", "btnSave", "Save"). After loading fr-CA the search order is fr-CA, fr, en, so FindText("btnSave") gives "Enregistrer". If only the English entry exists, it gives "Save". If neither exists, the result is still "btnSave". GetEntity follows the same path and hands back the stored entity with its tooltip, or a fresh blank one when every table misses.

Culture names arrive in whatever case people type, and CultureInfo.Name has its own casing for the region part. Instead of normalising in several places, I give the outer table StringComparer.OrdinalIgnoreCase, so "FR-ca" and "fr-CA" are the same key and the thread's own culture has no influence on the comparison. The inner tables stay ordinary hashtables, as _languageTable is, so string names remain case-sensitive in both places.

A null or empty culture passed to SetFor means the default culture, matching how the CultureName setter treats those values. A name that no framework knows is not rejected there; it just never appears in a search order. I could construct a CultureInfo for each entry to catch typing mistakes, but that is a lot of work per string, and a table for a culture that is never consulted does no harm.

Loading must drop these additional entries as well, otherwise texts from an earlier Load would linger and reappear as fallbacks. Clear therefore empties the culture tables along with the main one. The consequence for subclasses is that SetFor belongs in the same spot as Set, after the base Load has run. The comment in Load needs to say that entries for every culture go, not only those of the previous one.

I also want subclasses to be able to read the search order. The parents of a culture are not always obvious: Chinese regional cultures pass through intermediate names that may differ between framework versions. A protected SearchCultures lets an override of Load go over the names that matter and fill only those, without guessing them or loading every language. It returns a copy, so a subclass cannot disturb the array that Find uses. The field starts as an empty array, so a subclass that replaces CultureName entirely still gets plain lookups instead of a null reference.

As for callers, LanguageManagement goes through GetEntity and Load, whose signatures and results for existing data do not move. ResourceLanguage overrides both GetEntity and FindText, so it probably answers from its resources and does not touch the new search; whether it wants to join in is a question for that class. One limit is deliberate: a whole entity is taken from the nearest culture that has it, so a regional text recorded without a tooltip does not borrow the tooltip from the broader culture. A blank entry likewise stays blank, as an entry set with only a name does now.

Tests should use a small subclass that calls Set and SetFor after the base Load. They should pin the fr-CA order, the English fallback for an unrelated culture such as de-DE, and the raw name when all tables miss. They should also check that Set beats SetFor for the same name, that a culture name in different case still matches, that en-US lists en only once, and that a second Load forgets texts recorded before it. A last case should assign CultureName without Load and confirm that entries placed with Set are still found.

@@ -1,8 +1,10 @@
 /*
  * Looks up display strings by name for a chosen culture. Each LanguageEntity holds a name, text
  * and tooltip, and Language keeps them in a hashtable keyed by name. Subclasses fill the table
- * with Set after Load, which empties it and switches culture. A lookup that misses falls back to
- * the name itself rather than failing.
+ * with Set after Load, which empties it and switches culture. They can also give entries for other
+ * cultures with SetFor. A lookup that misses the table tries the entries given for the current
+ * culture, its parent cultures and the default culture, in that order, and only then falls back
+ * to the name itself rather than failing.
  */
 using System;
 using System.Collections;
@@ -51,7 +53,8 @@
     public abstract class Language
     {
         /// <summary>
-        /// Used when no culture is given, and when CultureName receives null or empty.
+        /// Used when no culture is given, and when CultureName receives null or empty. It is also
+        /// the last culture a lookup tries.
         /// </summary>
         private static readonly string _defaultCultureName;
 
@@ -59,6 +62,17 @@
         private CultureInfo _culture;
         private Hashtable _languageTable;
 
+        /// <summary>
+        /// Entries given with SetFor: culture name to a hashtable of entities keyed by name.
+        /// Culture names match regardless of case.
+        /// </summary>
+        private readonly Hashtable _cultureTables = new Hashtable(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Names of the cultures a lookup tries after _languageTable, nearest first.
+        /// </summary>
+        private string[] _searchCultures = new string[0];
+
         static Language()
         {
             _defaultCultureName = "en";
@@ -77,6 +91,7 @@
 
         private void Clear()
         {
+            _cultureTables.Clear();
             if (_languageTable == null)
             {
                 _languageTable = new Hashtable();
@@ -106,17 +121,49 @@
             Set(name, string.Empty, string.Empty);
         }
 
+        /// <summary>
+        /// Gives an entry for a particular culture, used when the name has no entry from Set.
+        /// Null or empty for the culture means the default culture. Call it after Load, which
+        /// drops these entries too.
+        /// </summary>
+        protected void SetFor(string cultureName, LanguageEntity languageEntity)
+        {
+            if (cultureName == null || cultureName.Length == 0)
+            {
+                cultureName = _defaultCultureName;
+            }
+            Hashtable cultureTable = (Hashtable)_cultureTables[cultureName];
+            if (cultureTable == null)
+            {
+                cultureTable = new Hashtable();
+                _cultureTables[cultureName] = cultureTable;
+            }
+            cultureTable[languageEntity.Name] = languageEntity;
+        }
+
+        protected void SetFor(string cultureName, string name, string text, string toolTip)
+        {
+            SetFor(cultureName, new LanguageEntity(name, text, toolTip));
+        }
+
+        protected void SetFor(string cultureName, string name, string text)
+        {
+            SetFor(cultureName, name, text, string.Empty);
+        }
+
         public virtual void Load(string cultureName)
         { 
-            // Clearing before the culture switch drops every entry set for the previous culture.
+            // Clearing before the culture switch drops every entry set for the previous culture,
+            // and every entry given for a particular culture with SetFor.
             Clear();
             CultureName = cultureName;
         }
 
         public virtual LanguageEntity GetEntity(string name)
         {
-            LanguageEntity languageEntity = (LanguageEntity)_languageTable[name];
-            // A missing name gives a fresh entity with empty text and tooltip instead of null.
+            LanguageEntity languageEntity = Find(name);
+            // A name missing from every searched culture gives a fresh entity with empty text and
+            // tooltip instead of null.
             if (languageEntity == null)
             {
                 return new LanguageEntity(name);
@@ -131,10 +178,11 @@
 
         public virtual string FindText(string name)
         {
-            LanguageEntity languageEntity = (LanguageEntity)_languageTable[name];
+            LanguageEntity languageEntity = Find(name);
             if (languageEntity == null)
             {
-                // A missing name returns the name itself, so an untranslated key shows as-is.
+                // A name missing from every searched culture returns the name itself, so an
+                // untranslated key shows as-is.
                 return name;
             }
             return languageEntity.Text;
@@ -154,12 +202,53 @@
                     _cultureName = _defaultCultureName;
                 }
                 _culture = new CultureInfo(_cultureName);
+                _searchCultures = BuildSearchCultures(_culture);
             }
         }
 
         public CultureInfo Culture
         {
             get { return _culture; }
+        }
+
+        /// <summary>
+        /// The cultures whose SetFor entries a lookup tries, nearest first: the current culture,
+        /// its parents, then the default culture. A subclass can fill just these in Load.
+        /// </summary>
+        protected string[] SearchCultures
+        {
+            get { return (string[])_searchCultures.Clone(); }
+        }
+
+        private static string[] BuildSearchCultures(CultureInfo culture)
+        {
+            ArrayList names = new ArrayList();
+            // The chain of parents ends at the invariant culture, whose name is empty.
+            while (culture.Name.Length > 0)
+            {
+                names.Add(culture.Name);
+                culture = culture.Parent;
+            }
+            if (!names.Contains(_defaultCultureName))
+            {
+                names.Add(_defaultCultureName);
+            }
+            return (string[])names.ToArray(typeof(string));
+        }
+
+        private LanguageEntity Find(string name)
+        {
+            // Entries from Set always win over those given for a particular culture.
+            LanguageEntity languageEntity = (LanguageEntity)_languageTable[name];
+            for (int i = 0; languageEntity == null && i < _searchCultures.Length; i++)
+            {
+                Hashtable cultureTable = (Hashtable)_cultureTables[_searchCultures[i]];
+                if (cultureTable != null)
+                {
+                    languageEntity = (LanguageEntity)cultureTable[name];
+                }
+            }
+            return languageEntity;
         }
     }
 }
